On the first page of the Datenannahmestelle wizard, a red label is the only sign while typing that a field is not accepted. It looks the same whether the field is empty or has the wrong format, and Straße and Postfach both turn red although either one is enough. The reason should be readable directly at the field: hovering over a red label or its input should show a short German explanation, including when the Institutionskennzeichen is rejected as not unique. The explanation must disappear as soon as the label is no longer red. Which inputs are accepted must stay as it is.

ValidateInput checks the Institutionskennzeichen, the pair of Straße and Postfach, the PLZ and the Ort. For each of them it does two things: it adds a field name to one of the lists, and it sets the ForeColor of the label to red or back to ControlText. The lists only matter when showErrorMessage is true, because the condition after the Ort check starts with that flag. While the user is typing, MandatoryField_TextChanged calls ValidateInput(false), so the colour is all the feedback there is.

The colour carries one bit of information, but the code knows more than that. An empty DAIKTextBox and one whose MaskCompleted is false go through different branches and into different lists, yet both end with the same red label. The same holds for a PLZ that is empty and a PLZ that is shorter than 5 characters. The distinction is made in the code and then lost on screen.

Straße and Postfach are the most misleading case. The condition only fails when both text boxes are empty, so filling in either one is enough. Both labels turn red, however, and both names go into missingMandatoryFields, which reads as if both were required. A sentence at the field can state the either-or rule, which a colour cannot do.

I want the explanation to sit where the colour already is, so a ToolTip on the label and on its input control is the natural fit. An ErrorProvider would also work, but it draws an icon beside each control and would need free space next to the text boxes, and it would add a second marker to the red label. Showing the existing error message on every change is no option, since it would interrupt typing. A tool tip stays out of the way until the user asks for it.

Setting the colour and the hint in separate statements in every branch would invite the two to drift apart. I therefore put them into two small private methods, MarkFieldInvalid and MarkFieldValid, and let every branch that sets a ForeColor today go through one of them. MarkFieldInvalid takes the label, the input control and the hint. MarkFieldValid restores ControlText and sets an empty tool tip text on both controls, which removes the tip. This way a label cannot be red without a reason, and no reason can survive on an accepted field.

The hint texts become private constants next to _DaData. MandatoryFieldHint serves the empty Institutionskennzeichen, the empty PLZ and the empty Ort, while the other four are specific to one rule. I keep them in German, because the field names that ValidateInput collects are German as well. The PLZ hint says at least 5 digits, which follows the Length < 5 comparison. The hint for the Institutionskennzeichen says 9 digits, and that number has to match the mask of DAIKTextBox if the mask ever changes.

Take a PLZ of "123". Today its length of 3 is below 5, so "PLZ" goes into invalidFormatFields and DAZipLabel turns red, exactly as it does for an empty box. With the change, the list entry and the colour are the same, but hovering over DAZipLabel or DAZIPTextBox shows "Die PLZ muss mindestens 5 Ziffern haben." Once the user has typed "12345", the last branch runs, the label returns to ControlText and the tip is gone.

Now take an empty Straße together with an empty Postfach. Today both labels are red and nothing on the page says that one of them would do. Afterwards all four controls carry "Bitte Straße oder Postfach angeben." If the user enters "1234" as Postfach, the condition is false, and both labels and all four hints are cleared together, although Straße is still empty.

The uniqueness check needs some care. It only runs when showErrorMessage is true and _Presenter is set, and it comes after the format branches, so its hint replaces whatever hint was there before. That matches the colour, which is also set last at this point. The next ValidateInput(false) does not repeat this check, so for a complete Institutionskennzeichen it clears the red label, and the hint goes with it. I leave this as it is, because querying the presenter on every keystroke would be a different behaviour. Whether CheckUniqueTempOrgIK can also reject an empty value still has to be checked; if it does, the tip names the uniqueness problem rather than the empty field.

The ToolTip is a component and not a control, so it needs an owner that disposes of it. The class already declares the components field for this purpose, and I create the Container at the start of InitializeComponent and pass it to the ToolTip. Creating it before the text boxes also means that it exists before any TextChanged handler can run ValidateInput. I set AutoPopDelay to 10000 milliseconds so that the longer sentences can be read in peace, and I choose an InitialDelay of 300 so that the tip appears quickly.

Nothing changes for the code that uses the page. DAWizard creates it with the parameterless constructor, and that constructor keeps its signature. All new members are private. The conditions in ValidateInput, the entries in the three lists and their order are unchanged, so the same inputs are accepted and rejected as before.

A test can build the page, set the text boxes and read the tip through GetToolTip on the private ToolTip, or a manual check can do the same by hovering. It should pin down that an empty and an incomplete Institutionskennzeichen give different hints, and likewise an empty and a short PLZ. It should also pin down that filling only Postfach clears the hints at Straße as well, and that a corrected field has no tip on either its label or its input. Finally, a presenter that rejects the Institutionskennzeichen should produce the uniqueness hint, but only when showErrorMessage is true.

@@ -6,6 +6,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class DaWizardPage1 : DaWizardPageBase
     {
+        private const string MandatoryFieldHint = "Pflichtfeld: Bitte ausfüllen.";
+        private const string IncompleteIKHint = "Das Institutionskennzeichen muss aus 9 Ziffern bestehen.";
+        private const string DuplicateIKHint = "Dieses Institutionskennzeichen ist bereits vergeben.";
+        private const string StreetOrLockBoxHint = "Bitte Straße oder Postfach angeben.";
+        private const string ShortZipHint = "Die PLZ muss mindestens 5 Ziffern haben.";
+
         private DAData _DaData;
 
         private System.ComponentModel.IContainer components;
@@ -23,16 +29,16 @@
             if (string.IsNullOrEmpty(this.DAIKTextBox.Text))
             {
                 missingMandatoryFields.Add("Institutionskennzeichen (ID)");
-                this.DAIKLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DAIKLabel, this.DAIKTextBox, MandatoryFieldHint);
             }
             else if (!this.DAIKTextBox.MaskCompleted)
             {
                 invalidFormatFields.Add("Institutionskennzeichen (ID)");
-                this.DAIKLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DAIKLabel, this.DAIKTextBox, IncompleteIKHint);
             }
             else
             {
-                this.DAIKLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.MarkFieldValid(this.DAIKLabel, this.DAIKTextBox);
             }
 
             if (showErrorMessage && this._Presenter != null)
@@ -40,7 +46,7 @@
                 if (!this._Presenter.CheckUniqueTempOrgIK(this.DAIKTextBox.Text, this._DaData))
                 {
                     uniquenessRequiredFields.Add("Institutionskennzeichen (ID)");
-                    this.DAIKLabel.ForeColor = System.Drawing.Color.Red;
+                    this.MarkFieldInvalid(this.DAIKLabel, this.DAIKTextBox, DuplicateIKHint);
                 }
             }
 
@@ -48,38 +54,38 @@
             {
                 missingMandatoryFields.Add("Straße");
                 missingMandatoryFields.Add("Postfach");
-                this.DAStreetLabel.ForeColor = System.Drawing.Color.Red;
-                this.DALockBoxLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DAStreetLabel, this.DAStreetTextBox, StreetOrLockBoxHint);
+                this.MarkFieldInvalid(this.DALockBoxLabel, this.DALockBoxTextBox, StreetOrLockBoxHint);
             }
             else
             {
-                this.DAStreetLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-                this.DALockBoxLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.MarkFieldValid(this.DAStreetLabel, this.DAStreetTextBox);
+                this.MarkFieldValid(this.DALockBoxLabel, this.DALockBoxTextBox);
             }
 
             if (string.IsNullOrEmpty(this.DAZIPTextBox.Text))
             {
                 missingMandatoryFields.Add("PLZ");
-                this.DAZipLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DAZipLabel, this.DAZIPTextBox, MandatoryFieldHint);
             }
             else if (this.DAZIPTextBox.Text.Length < 5)
             {
                 invalidFormatFields.Add("PLZ");
-                this.DAZipLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DAZipLabel, this.DAZIPTextBox, ShortZipHint);
             }
             else
             {
-                this.DAZipLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.MarkFieldValid(this.DAZipLabel, this.DAZIPTextBox);
             }
 
             if (string.IsNullOrEmpty(this.DACityTextBox.Text))
             {
                 missingMandatoryFields.Add("Ort");
-                this.DACityLabel.ForeColor = System.Drawing.Color.Red;
+                this.MarkFieldInvalid(this.DACityLabel, this.DACityTextBox, MandatoryFieldHint);
             }
             else
             {
-                this.DACityLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.MarkFieldValid(this.DACityLabel, this.DACityTextBox);
             }
 
             if (showErrorMessage && ((missingMandatoryFields.Count > 0) || (invalidFormatFields.Count > 0) || (uniquenessRequiredFields.Count > 0)))
@@ -175,6 +181,31 @@
             this.ErrorMessageFormSize = new System.Drawing.Size(400, 170);
         }
 
+        /// <summary>
+        /// Highlights the label of a field that is not accepted and explains the reason in a tool tip.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="input">The input control of the field.</param>
+        /// <param name="hint">The reason why the input is not accepted.</param>
+        private void MarkFieldInvalid(System.Windows.Forms.Label label, System.Windows.Forms.Control input, string hint)
+        {
+            label.ForeColor = System.Drawing.Color.Red;
+            this.FieldToolTip.SetToolTip(label, hint);
+            this.FieldToolTip.SetToolTip(input, hint);
+        }
+
+        /// <summary>
+        /// Resets the label of an accepted field and removes its tool tip.
+        /// </summary>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="input">The input control of the field.</param>
+        private void MarkFieldValid(System.Windows.Forms.Label label, System.Windows.Forms.Control input)
+        {
+            label.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.FieldToolTip.SetToolTip(label, string.Empty);
+            this.FieldToolTip.SetToolTip(input, string.Empty);
+        }
+
         private void MandatoryField_TextChanged(object sender, System.EventArgs e)
         {
             this.ValidateInput(false);
@@ -202,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DaGroupBox = new System.Windows.Forms.GroupBox();
             this.DAIKTextBox = new System.Windows.Forms.MaskedTextBox();
             this.DAZIPTextBox = new System.Windows.Forms.MaskedTextBox();
@@ -252,6 +285,12 @@
             this.CommunicationGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 10000;
+            this.FieldToolTip.InitialDelay = 300;
+            this.FieldToolTip.ReshowDelay = 100;
+            // 
             // DaGroupBox
             // 
             this.DaGroupBox.Controls.Add(this.DAIKTextBox);
@@ -762,5 +801,6 @@
         private System.Windows.Forms.TextBox ComPhoneTextBox;
         private System.Windows.Forms.Label ComPhoneLabel;
         private System.Windows.Forms.MaskedTextBox DAIKTextBox;
+        private System.Windows.Forms.ToolTip FieldToolTip;
     }
 }
